A side in a PvP battle gets one rune back at the start of each round after the first, up to the spell provider's last recovery round. That rule lives only inside the turn-start coroutine, so nothing else can ask about it. The battle script, the AI and the UI cannot tell whether a round gives a rune back, how many recovery rounds are left, how many runes a side will have if it waits, or how many it has already recovered. This side should expose that recovery state, following the same rule the turn start uses, without changing when runes come back.

Today `StartNewTurn` reads `BattleScene.current.currentRound` and exits early when the round is 1 or lower, or later than `spellProvider.GetMaxRuneRecoveryRound()`. Otherwise it calls `AddRunes(1, false, animationSequence)`, waits for the sequence to finish and releases it. That condition is the only statement of the recovery rule, and the coroutine leaves nothing behind. Once it returns, there is no record that a rune came back, and no way to ask whether a later round will give one.

This matters because the battle script casts players to `PvpBattlePlayerBase` and decides things from what it finds there. A script or AI deciding whether to cast now or wait for a bigger spell needs to know what recovery still has to offer. Copying the round condition into every caller would let the rule drift. Putting it in one public method and using that method in `StartNewTurn` keeps a single definition.

I plan to add four things. `RecoversRuneOnRound(int round)` returns `round > 1 && round <= spellProvider.GetMaxRuneRecoveryRound()`. This is the exact negation of the current early-exit test, so `StartNewTurn` can call it and recover in the same rounds as before. `GetRemainingRecoveryRounds(int round)` counts the recovery rounds strictly after the given round. `GetExpectedRunes()` adds that count for the current round to `runes` and caps the sum at `maxRunes`. A read-only `isRecoveringRunes` property tells whether any recovery round is still ahead.

The fourth piece is bookkeeping. A `recoveredRunes` property with a private setter is reset to 0 in `Configure`, next to `consumedRunes = 0`, so it mirrors the existing consumed counter. `StartNewTurn` increases it by the real rise in `runes`. I measure that rise after the animation finishes rather than assuming 1, because `AddRunes` probably caps at the maximum and may apply the change as part of the sequence. Taking `Mathf.Max(0, runes - runesBefore)` after the wait gives what actually arrived. The side's runes only change through `Configure`, its own spells and this call, so nothing else should move them during the wait.

I considered a tunable amount per round, such as a public field replacing the literal 1. I am leaving that out. The header comment says both clients must play the same battle, and a serialized field on two different prefabs (local and remote) could quietly differ and desync them. The amount stays fixed at one. The new members only read state, apart from the counter.

Here is how the counting works for `GetRemainingRecoveryRounds`. The first round counted is `Mathf.Max(round + 1, 2)`, the last is the provider's maximum, and the result is `Mathf.Max(0, last - first + 1)`. With a maximum of 5 and current round 1, the count covers rounds 2 to 5, giving 4. At round 3 it gives 2, for rounds 4 and 5. At round 5 or later it gives 0, so `isRecoveringRunes` is false. With a maximum of 1 or less, every round yields 0, which matches the current code never recovering in that case. Round 0, as before the battle starts, also gives rounds 2 to the maximum.

`GetExpectedRunes` example: with `maxRunes` 6, `runes` 3 and round 3 of 5, the current lines give callers no such figure. The new lines give `Mathf.Min(6, 3 + 2)`, which is 5. With `runes` at 5, the result is 6, not 7. The cap also keeps a side above its maximum from looking like it gains more, although `Configure` already starts runes at `Mathf.Min(spellProvider.runes, maxRunes)`.

One edge is timing inside a round. The count starts from the round after the current one, so it assumes the current round's rune has already been handled. That holds once `StartNewTurn` has run for the round, which is presumably when scripts and UI ask. Before that, the expected value can be one rune short. I will state the convention in the comments so callers know.

Nothing existing changes. `StartNewTurn` still exits in rounds 1 and beyond the maximum, still adds one rune through the same animation sequence, and still releases it. `Configure` keeps its values and its order. The header comment gains a sentence saying the side tracks recovery, so it stays accurate. The local player's override of `StartNewTurn` returns `base.StartNewTurn()`, so it picks up the counter automatically.

Tests should pin down several things. `RecoversRuneOnRound` must agree with the old condition for rounds 0, 1, 2, the maximum and the maximum plus 1. `GetRemainingRecoveryRounds` must give 4, 2 and 0 for rounds 1, 3 and 5 with a maximum of 5. `GetExpectedRunes` must never exceed `maxRunes`. `recoveredRunes` must be 0 after `Configure`, rise by one per recovery round, and stay unchanged when the side is already full, if `AddRunes` caps.

@@ -5,10 +5,14 @@
 namespace BravelandOnline
 {
 	// A side of a battle against another client: its army, spells and mana are those the session gave it, the same on
-	// both clients, so that both play the same battle. Mana comes back one rune a round in the first rounds.
+	// both clients, so that both play the same battle. Mana comes back one rune a round in the first rounds; the side
+	// keeps count of what came back and can tell what is still to come.
 	public abstract class PvpBattlePlayerBase : BattlePlayerBase
 	{
 		public int startRunes;
+
+		// Runes this side actually got back from round recovery since it was configured.
+		public int recoveredRunes { get; private set; }
 
 		public PvpBattleConfiguration config { get; private set; }
 
@@ -34,6 +38,7 @@
 			startRunes = Mathf.Min(spellProvider.runes, maxRunes);
 			runes = startRunes;
 			consumedRunes = 0;
+			recoveredRunes = 0;
 			InstantiateSpells(spellProvider, this, out availableSpells);
 		}
 
@@ -78,13 +83,43 @@
 		public override IEnumerator StartNewTurn()
 		{
 			var scene = BattleScene.current;
-			if (scene.currentRound <= 1 || scene.currentRound > spellProvider.GetMaxRuneRecoveryRound())
+			if (!RecoversRuneOnRound(scene.currentRound))
 				yield break;
+			var runesBefore = runes;
 			var animationSequence = AnimationSequence.Acquire();
 			AddRunes(1, false, animationSequence);
 			while (!animationSequence.CheckFinished())
 				yield return null;
 			animationSequence.Release();
+			recoveredRunes += Mathf.Max(0, runes - runesBefore);
+		}
+
+		// Whether a rune comes back at the start of the given round: every round after the first, up to the last
+		// recovery round of the spell provider.
+		public bool RecoversRuneOnRound(int round)
+		{
+			return round > 1 && round <= spellProvider.GetMaxRuneRecoveryRound();
+		}
+
+		// How many rounds after the given one still give a rune back. The given round is taken as already handled.
+		public int GetRemainingRecoveryRounds(int round)
+		{
+			var lastRound = spellProvider.GetMaxRuneRecoveryRound();
+			var firstRound = Mathf.Max(round + 1, 2);
+			return Mathf.Max(0, lastRound - firstRound + 1);
+		}
+
+		// Whether any round after the current one still gives a rune back.
+		public bool isRecoveringRunes
+		{
+			get { return GetRemainingRecoveryRounds(BattleScene.current.currentRound) > 0; }
+		}
+
+		// The runes this side will have once recovery is over if it casts nothing more, never above the maximum.
+		public int GetExpectedRunes()
+		{
+			var remaining = GetRemainingRecoveryRounds(BattleScene.current.currentRound);
+			return Mathf.Min(maxRunes, runes + remaining);
 		}
 
 		// The hero's greeting at the start; the second to greet answers the first.
